Adding and removing a form's context menus only works for one strict add-then-remove round. If the menus are added again without a removal in between, the second add batch carries the top-level entries but none of the children already sent. If an entry is registered after the add, or the removal is repeated, the remove batch can name a parent before its child. Every add should send the complete registered menu tree, parents first, and every removal should name all registered entries, children first, whatever was called before. The ordinary single round must send exactly what it sends today.

Two batches share two pieces of state on every entry, `Created` and `CreationOder`. The add path writes them as it emits, the remove path sorts by `CreationOder` and then overwrites both. For one add followed by one remove this works. Other sequences can leave values behind that the next call misreads, because they describe an earlier call and not the menu definitions as they stand now.

The add path treats roots and children differently. Roots are picked by an empty `ParentUid` alone, so they go out on every call. Children are only picked while `Created` is false, and nothing on the add side ever puts that flag back. Take a popup P with one child C. The first add sends P, then C. A second add sends P only, because every entry is already `Created` and the loop breaks at once.

The numbering suffers in the same situation. `iCounter` starts at 1 on every add, while children skipped for being `Created` keep their old number. Suppose P and C have been added as 1 and 2, C is itself a popup, and G is then registered under C. The next add gives P number 1 and G number 2, so C and G now share a number. The descending sort in the removal is stable, so it yields C, G, P, and C is named before its own child.

The removal has two more ways to go wrong on its own. An entry registered after the add still has `CreationOder` 0 and so sorts last: with P added as 1 and C registered afterwards, the batch names P and then C. And since the removal renumbers in removal order, sending C then P leaves C at 1 and P at 2, so a repeated removal sends P first. The sort is meant to put children ahead of parents, and in both cases it does the opposite.

The common cause is that the order is remembered when it can be derived. The parent links, the root positions and the registration order determine it completely, and all three are in the list at all times. So I want one place that numbers all entries from the definitions, and both batches to call it before they build anything. `CreationOder` stays as the value they sort by, ascending for the add and descending for the removal, but it is fresh each time.

The obvious alternative is to lean harder on `Created`: add only what is not yet created, remove only what is. I decide against it. The flag says what this object has sent, not what the application currently holds. With that filter, a repeated add of a menu made only of roots would send nothing, where today it sends them all, and a removal issued before any add, perhaps to clear leftovers, would stop naming anything. Both of those calls do something now, and I do not want to take that away.

Sending the whole tree again does mean that children still present in the application are named in a second add. Roots already are today, so this brings no new kind of call, only the missing part of the same one. How the application answers an entry it already has is something I would still check against a running client, but a batch with roots and no children is wrong whichever way that turns out.

The numbering must give the same order as the present loop on a first add. Roots are sorted by `Position` with a stable sort, then each step takes the first remaining child, in registration order, whose parent is not itself still waiting. If none qualifies, which happens when entries name each other as parent, the first remaining one is taken. Working on a list of waiting entries that shrinks by one each step keeps the loop finite, and a parent UID that is not registered at all holds nothing back, just as now.

`Position` needs care because it is currently counted through `Created`. For a root I can use its `CreationOder` directly, since roots are numbered first and from 1. For a child it is one more than the number of entries with the same `ParentUid` and a lower `CreationOder`. Children A and B of P, registered in that order, therefore still get 1 and 2, and they get 1 and 2 again on a second add.

Running the earlier examples through the new logic: P and C added twice give P, C both times. With G registered late under C, the next add sends P, C, G as 1, 2, 3, and the removal sends G, C, P. With C registered after P was added, the removal sends C, P. Repeating a removal repeats the same order. In the plain round nothing moves: the add has already renumbered the root positions 1, 2, 3, so deriving the order again for the removal gives the same sequence to reverse.

`Created` then no longer steers anything here. I keep it and go on setting it, since it is a public property on a public class and still a fair record of which batch an entry was last part of. The comments need to follow: the header says removal depends on an earlier add having set `CreationOder`, and the removal loop says the numbers are rewritten in removal order. Both statements stop being true, so they have to be reworded along with the logic.

Tests should capture the XML handed to `LoadBatchActions` and compare the sequence of `UniqueID` values. The cases worth pinning are a single add and remove, an add repeated without removal, a grandchild registered between two adds, a child registered after the add, two removals in a row, and a removal with no add before it. A child registered ahead of its parent belongs there too, as does a pair naming each other, which must end and name each entry once. For the adds, the `Position` values should be checked as well.

@@ -2,9 +2,10 @@
  * Collects context-menu definitions for one form in a list and turns them into one XML batch for
  * the SAP Business One UI API's LoadBatchActions, either to add the menus or to remove them.
  * AddNewMenu registers entries. AddMenuToSAPForm emits top-level entries first, then each child
- * once its parent is out, and stores the emission order in every entry. DistroyFormMenu sends that
- * order backwards in a remove batch. The Created and CreationOder values on each entry are the
- * state shared by the two batches, so removal depends on an earlier add having set CreationOder.
+ * once its parent is out. DistroyFormMenu sends that order backwards in a remove batch. Both
+ * batches cover every registered entry and work out CreationOder anew from the parent links, so
+ * neither depends on which call came before. Created only records which batch an entry was last
+ * part of.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -81,40 +82,22 @@
             XElement action;
             XDocument doc = PrepareDocument(frm, out action);
             action.SetAttributeValue("type", "add");
-            int iCounter = 1;
+            SetCreationOder();
 
             Dictionary<string, SAPbouiCOM.MenuItem> MenuList = new Dictionary<string, SAPbouiCOM.MenuItem>();
-            // OrderBy is stable, so roots with equal Position keep their registration order before
-            // being renumbered 1, 2, 3 and so on.
-            var GetAll = InternalMenu.Where(p => string.IsNullOrEmpty(p.ParentUid)).OrderBy(p=>p.Position).ToArray();
+            // Every registered entry goes out on each call, so a repeated add carries the children
+            // as well as the roots.
+            var GetAll = InternalMenu.OrderBy(p=>p.CreationOder).ToArray();
             foreach (InternalContextMenu item in GetAll)
             {
-                item.Position = iCounter;
+                // Roots are numbered first, so their CreationOder is also their position. For a
+                // child it is one more than the number of siblings before it; children A then B of
+                // parent P get 1 and 2, whatever pos was given when they were registered.
+                item.Position = string.IsNullOrEmpty(item.ParentUid)
+                    ? item.CreationOder
+                    : InternalMenu.Count(p=>p.ParentUid == item.ParentUid && p.CreationOder < item.CreationOder)+1;
                 action.Add(item.GetWholeElement());
                 item.Created = true;
-                item.CreationOder = iCounter;
-                iCounter++;
-            }
-            // Each pass marks one entry Created, because the fallback after ?? takes any pending
-            // entry when none has its parent emitted, so the loop ends after at most one pass per
-            // child; an empty list breaks at once.
-            while (true)
-            {
-                if (InternalMenu.All(p => p.Created == true)) break;
-                // Each pass emits the first entry not yet emitted, in registration order, whose
-                // registered parent (if any) is already emitted, and marks it Created.
-                InternalContextMenu getFirstWhereParentisCreated = InternalMenu.FirstOrDefault(p => p.Created == false && !InternalMenu.Any(q => q.UID == p.ParentUid && q.Created == false)) ?? InternalMenu.FirstOrDefault(p => p.Created == false);
-                if (getFirstWhereParentisCreated != null)
-                {
-                    // Position is one more than the number of siblings already emitted; children A
-                    // then B of parent P get 1 and 2, whatever pos was given when they were
-                    // registered.
-                    getFirstWhereParentisCreated.Position = InternalMenu.Count(p=>p.Created && p.ParentUid == getFirstWhereParentisCreated.ParentUid)+1;
-                    action.Add(getFirstWhereParentisCreated.GetWholeElement());
-                    getFirstWhereParentisCreated.Created = true;
-                    getFirstWhereParentisCreated.CreationOder = iCounter;
-                    iCounter++;
-                }
             }
 
             string inputXml = doc.ToString();
@@ -128,18 +111,15 @@
             XElement action;
             XDocument doc = PrepareDocument(frm, out action);
             action.SetAttributeValue("type", "remove");
-            int iCounter = 1;
-            // Highest CreationOder first, so children are removed before the parents they were
-            // created under.
+            SetCreationOder();
+            // Highest CreationOder first, so children are removed before their parents, also when
+            // they were registered after the last add.
             var GetAll = InternalMenu.OrderByDescending(p=>p.CreationOder).ToArray();
             foreach (InternalContextMenu item in GetAll)
             {
                 action.Add(item.GetUidElement());
-                // After removal the entries count as not created and CreationOder is renumbered in
-                // removal order.
+                // After removal the entries count as not created; CreationOder stays parent first.
                 item.Created = false;
-                item.CreationOder = iCounter;
-                iCounter++;
             }
             string inputXml = doc.ToString();
             ConnectionHolder.Application.LoadBatchActions(ref inputXml);
@@ -168,6 +148,33 @@
             }
         }
 
+        /// <summary>
+        /// Numbers every registered entry from 1 in the order it has to be created: top-level
+        /// entries by Position, then each child after its registered parent. Only the definitions
+        /// count, not what an earlier batch has sent.
+        /// </summary>
+        private void SetCreationOder()
+        {
+            int iCounter = 1;
+            // OrderBy is stable, so roots with equal Position keep their registration order.
+            foreach (InternalContextMenu item in InternalMenu.Where(p => string.IsNullOrEmpty(p.ParentUid)).OrderBy(p=>p.Position))
+            {
+                item.CreationOder = iCounter;
+                iCounter++;
+            }
+
+            List<InternalContextMenu> pending = InternalMenu.Where(p => !string.IsNullOrEmpty(p.ParentUid)).ToList();
+            // Each pass takes the first child whose parent is not pending itself. The fallback
+            // after ?? takes any child when parents form a circle, so the loop always ends.
+            while (pending.Count > 0)
+            {
+                InternalContextMenu next = pending.FirstOrDefault(p => !pending.Any(q => q.UID == p.ParentUid)) ?? pending[0];
+                next.CreationOder = iCounter;
+                iCounter++;
+                pending.Remove(next);
+            }
+        }
+
         public void DistroyFormMenu(SAPbouiCOM.Form frm)
         {
             DelMenuFormsByXMl(frm);
@@ -206,6 +213,9 @@
             public bool Created { get; set; }
             public string ParentUid { get; set; }
             public string Description { get; set; }
+            /// <summary>
+            /// Rank in the parent-first order, renumbered before each batch; 0 until the first one.
+            /// </summary>
             internal int CreationOder { get; set; }
 
             /// <summary>
